Lecture only finds a video whose name is exactly the descriptor's base name with one of four extensions, and it plays only the first one it meets. A film split over several files, such as "Film CD1.avi" and "Film CD2.avi", leaves Lecture disabled. When several matching videos exist, for example an .avi in one search folder and an .mkv in another, the user never learns of the others. The search should also find numbered parts. When only one video matches, Lecture should play it at once as it does today. When several match, the user should pick which one to open.

At present the viewer looks for a video only when it is built from a file name. AviFileExists builds the folder list from the registry, or falls back to the descriptor's own folder. It strips the extension from the descriptor's name. Then it tests, folder by folder, the base name followed by ".avi", ".divx", ".mkv" and ".wpl" with File.Exists. The first hit goes into aviFile and the method returns true, which enables cmdPlay. If nothing matches, aviFile becomes string.Empty and the method returns false. cmdPlay_Click then hands aviFile to the shell through a Process with UseShellExecute, and closes the form when the start succeeds.

This has two gaps. First, only exact names count. Films ripped onto two discs are commonly stored as "Film CD1.avi" and "Film CD2.avi", or "Film.part1.mkv", and none of those equals BaseName plus an extension, so Lecture stays greyed out although the film is right there. Second, the search stops at the first hit. If "Film.avi" sits in the descriptor's folder and "Film.mkv" in another search folder, the second is unreachable from the viewer. The four nearly identical blocks in the loop make the stop-at-first behaviour rigid, and adding more cases in that style would only repeat the block again.

I want the search to gather every match instead of returning on the first. The order stays the same as today: folders in list order, extensions in the order .avi, .divx, .mkv, .wpl. Within each extension the exact name comes first, followed by numbered parts in numeric order. The collected paths go into a list, aviFiles. aviFile keeps its role as the first entry, or string.Empty when the list is empty, and the method still returns whether anything was found. The constructor line that enables cmdPlay therefore needs no change. The extension list becomes a static array that the loop walks, so the four copies of the same test collapse into one.

To find parts, I list the folder with Directory.GetFiles using the pattern BaseName + "*" + extension, and then filter the results myself. The wildcard alone is too loose. "Film*.avi" also matches "Film 2.avi", which is a different film. On Windows a three-letter extension in a pattern also lets longer extensions such as ".avix" through. So I check again that the name starts with the base name and ends with the extension, ignoring case. The remainder in between must match a part marker: optional separators (space, dot, underscore, hyphen), one of "cd", "part", "disc" or "disque", more optional separators, then digits. A Regex with IgnoreCase expresses that compactly, so System.Text.RegularExpressions becomes a new import. I considered matching any trailing digits. That would wrongly accept sequels like "Film 2", so a keyword is required.

Parts are kept in numeric order rather than the order the file system returns them. I parse the digits with int.TryParse and insert each path before the first larger number, so CD2 comes before CD10. A digit string too long for an int fails TryParse and the candidate is skipped rather than crashing. The exact file itself is also returned by GetFiles. Its remainder is empty, so the regex rejects it and it is not listed twice under the same extension.

Folders from the registry are user data and may no longer exist, may be unreadable, or may hold characters that are illegal in a path. Today File.Exists simply returns false for those. Directory.GetFiles throws instead, so I catch IOException (which covers DirectoryNotFoundException), UnauthorizedAccessException and ArgumentException, and treat the folder as having no parts. I also guard against a name that is shorter than base plus extension. With a base of "Film.a" and ".avi", "Film.avi" both starts with one and ends with the other, and a negative Substring length would otherwise throw.

The same folder can be listed twice: the descriptor's folder may appear both as "Dossier courant" and as an explicit registry entry. The exact path is still built as s + @"\" + BaseName + extension, exactly as now, so a folder ending in a backslash yields a doubled separator. GetFiles, on the other hand, combines paths properly. So duplicates are detected by comparing Path.GetFullPath of each path, ignoring case, before a file is added. GetFullPath only runs after File.Exists has succeeded, so the path is known to be well formed.

For playback I pull the process start out of cmdPlay_Click into a PlayVideo method that takes the path. It keeps the same shell launch, the same Close on success, and the same Win32Exception message, now formatted with the chosen path. When aviFiles holds at most one entry, cmdPlay_Click calls PlayVideo(aviFile), which is exactly today's behaviour. When there are several, it drops a ContextMenuStrip just under the button. The menu has one item per file, showing the file name, with the full path as tooltip and in Tag. A separator appears whenever the folder changes, so two "Film.avi" entries from different folders stay distinguishable. As with the labels, '&' is doubled so a title containing it does not turn into a mnemonic.

The menu is built lazily on first use, because most descriptors will have zero or one video. It is not placed in components, since that container is designer-owned and may be null. I dispose it myself in Dispose, inside the existing override. I prefer a dropdown over a separate chooser form because the viewer is a small fixed window, and a menu under Lecture keeps the single click familiar.

Take a descriptor C:\Films\Film.ddcx with no registry key, next to "Film CD1.avi" and "Film CD2.avi". Today AviFolders is just C:\Films. The four File.Exists checks on "C:\Films\Film.avi", ".divx", ".mkv" and ".wpl" all fail, aviFile becomes empty and Lecture is disabled. With the new search, the exact ".avi" check still fails. The pattern "Film*.avi" returns both parts, their remainders " CD1" and " CD2" match the marker, and they are stored in order 1, 2. aviFiles has two entries, aviFile is "C:\Films\Film CD1.avi", Lecture is enabled, and clicking it offers both files.

Take instead the same folder holding only "Film.avi". Both versions record "C:\Films\Film.avi", enable Lecture and play it directly on click. "Film 2.avi" beside it would be ignored by the new code because " 2" carries no part keyword, so the single-match path is unchanged.

There is one observable shift in ordering. If a folder has no "Film.avi" but has "Film CD1.avi" and "Film.mkv", today's aviFile is "Film.mkv". The new aviFile is "Film CD1.avi", because .avi parts precede .mkv. Since that case has two matches, the user now chooses from the menu anyway, so nothing is played silently in a new way. The form built from a Descriptor still performs no lookup and keeps Lecture disabled. The header comment and the aviFile documentation must be updated to describe the list and the menu, and the loop's comment must describe parts.

Tests should pin down the following. A lone exact file still enables Lecture and leaves aviFile unchanged. "X CD1.avi" and "X CD2.avi" alone now enable it. "X CD10.avi" sorts after "X CD2.avi". "X 2.avi" and "X.avix" are not picked up. A folder listed twice yields no duplicate entries. A nonexistent registry folder does not break the search of the others.

@@ -2,8 +2,9 @@
  * Shows one Descriptor in a fixed window. Either constructor stores it in current, and
  * frmView_Shown copies its fields into labels, stacks each text section 11 pixels under the
  * previous one, hides empty sections and sizes the window to fit. When the form is built from a
- * file name, AviFileExists looks for a video with the same base name, records its path in aviFile
- * and enables Lecture, which opens that file through the shell. The poster can be enlarged in
+ * file name, AviFileExists collects every video with the same base name, or with that name and a
+ * part marker such as " CD2", into aviFiles and enables Lecture. Lecture opens a lone match
+ * through the shell at once and offers a menu when several match. The poster can be enlarged in
  * frmZoom or saved, with the image format taken from the chosen extension.
  */
 using System;
@@ -15,14 +16,29 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Drawing.Imaging;
+using System.Text.RegularExpressions;
 
 namespace TaldaRex.DivxDescriptor {
 	public partial class frmView : Form {
 		/// <summary>
-		/// Path of the matching video; set only by AviFileExists, empty when none is found, and
-		/// null for a form built from a Descriptor.
+		/// Path of the first matching video; set only by AviFileExists, empty when none is found,
+		/// and null for a form built from a Descriptor.
 		/// </summary>
 		private string aviFile;
+		/// <summary>
+		/// Every matching video in search order; aviFile is its first entry. Empty when none is
+		/// found or when the form is built from a Descriptor.
+		/// </summary>
+		private List<string> aviFiles = new List<string>();
+		/// <summary>
+		/// Menu dropped under Lecture when several videos match; built on first use.
+		/// </summary>
+		private ContextMenuStrip mnuVideos;
+		private static readonly string[] VideoExtensions = {".avi", ".divx", ".mkv", ".wpl",};
+		/// <summary>
+		/// What may follow the base name in a numbered part: " CD2", ".part1", "-disque 3"...
+		/// </summary>
+		private static readonly Regex PartSuffix = new Regex(@"^[ ._-]*(cd|part|disc|disque)[ ._-]*(\d+)$", RegexOptions.IgnoreCase);
 		private Descriptor current;
 
 		#region ctor, Dispose
@@ -215,16 +231,54 @@
 		}
 
 		private void cmdPlay_Click(object sender, EventArgs e) {
+			// A single match is played at once; with several, the user picks one from a menu
+			// dropped under Lecture.
+			if (aviFiles.Count <= 1) {
+				PlayVideo(aviFile);
+				return;
+			}
+
+			if (mnuVideos == null)
+				mnuVideos = BuildVideoMenu();
+			mnuVideos.Show(cmdPlay, new Point(0, cmdPlay.Height));
+		}
+
+		private ContextMenuStrip BuildVideoMenu() {
+			ContextMenuStrip menu = new ContextMenuStrip();
+			string lastFolder = null;
+			foreach (string video in aviFiles) {
+				string folder = Path.GetDirectoryName(video);
+				// A separator marks each change of folder, so identical names stay distinguishable.
+				if (lastFolder != null && !string.Equals(folder, lastFolder, StringComparison.OrdinalIgnoreCase))
+					menu.Items.Add(new ToolStripSeparator());
+				lastFolder = folder;
+
+				ToolStripMenuItem item = new ToolStripMenuItem(Path.GetFileName(video).Replace("&", "&&"));
+				item.ToolTipText = video;
+				item.Tag = video;
+				item.Click += new EventHandler(mnuVideo_Click);
+				menu.Items.Add(item);
+			}
+			return menu;
+		}
+
+		private void mnuVideo_Click(object sender, EventArgs e) {
+			ToolStripItem item = sender as ToolStripItem;
+			if (item != null && item.Tag is string)
+				PlayVideo((string) item.Tag);
+		}
+
+		private void PlayVideo(string VideoFile) {
 			try {
 				Process player = new Process();
-				player.StartInfo = new ProcessStartInfo(aviFile);
+				player.StartInfo = new ProcessStartInfo(VideoFile);
 				// The shell opens the file with its associated program; the form closes only after
 				// a successful start, and a Win32Exception leaves it open with a message.
 				player.StartInfo.UseShellExecute = true;
 				player.Start();
 				Close();
 			} catch (System.ComponentModel.Win32Exception) {
-				MessageBox.Show(string.Format("Impossible de lancer la lecture de {0}.", aviFile), "DivX Descriptor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				MessageBox.Show(string.Format("Impossible de lancer la lecture de {0}.", VideoFile), "DivX Descriptor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
 
@@ -260,33 +314,86 @@
 			}
 
 			BaseName = BaseName.Substring(0, BaseName.LastIndexOf(DDCFile.Extension));
-			// Folders are tried in list order and, within each, .avi, .divx, .mkv then .wpl; the
-			// first existing file wins.
+			aviFiles.Clear();
+			// Folders are tried in list order and, within each, .avi, .divx, .mkv then .wpl; for
+			// each extension the exact name comes first, then its numbered parts. Every existing
+			// file is kept, and the first one found becomes aviFile.
 			foreach (string s in AviFolders) {
-				string VideoFile = s + @"\" + BaseName + ".avi";
-				if (File.Exists(VideoFile)) {
-					aviFile = VideoFile;
-					return true;
+				foreach (string extension in VideoExtensions) {
+					AddVideo(s + @"\" + BaseName + extension);
+					foreach (string part in FindVideoParts(s, BaseName, extension))
+						AddVideo(part);
 				}
-				VideoFile = s + @"\" + BaseName + ".divx";
-				if (File.Exists(VideoFile)) {
-					aviFile = VideoFile;
-					return true;
-				}
-				VideoFile = s + @"\" + BaseName + ".mkv";
-				if (File.Exists(VideoFile)) {
-					aviFile = VideoFile;
-					return true;
-				}
-				VideoFile = s + @"\" + BaseName + ".wpl";
-				if (File.Exists(VideoFile)) {
-					aviFile = VideoFile;
-					return true;
-				}
-			}
-			aviFile = string.Empty;
-			return false;
-
+			}
+
+			if (aviFiles.Count == 0) {
+				aviFile = string.Empty;
+				return false;
+			}
+			aviFile = aviFiles[0];
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps an existing video once, even when its folder is listed twice.
+		/// </summary>
+		private void AddVideo(string VideoFile) {
+			if (!File.Exists(VideoFile))
+				return;
+
+			string full = Path.GetFullPath(VideoFile);
+			foreach (string known in aviFiles) {
+				if (string.Equals(Path.GetFullPath(known), full, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			aviFiles.Add(VideoFile);
+		}
+
+		/// <summary>
+		/// Returns the numbered parts of a video in a folder ("Film CD1.avi", "Film CD2.avi"), in
+		/// numeric order; an unreadable or missing folder gives none.
+		/// </summary>
+		private List<string> FindVideoParts(string Folder, string BaseName, string Extension) {
+			List<string> parts = new List<string>();
+			List<int> numbers = new List<int>();
+			string[] candidates;
+			try {
+				candidates = Directory.GetFiles(Folder, BaseName + "*" + Extension);
+			} catch (IOException) {
+				return parts;
+			} catch (UnauthorizedAccessException) {
+				return parts;
+			} catch (ArgumentException) {
+				return parts;
+			}
+
+			foreach (string candidate in candidates) {
+				string name = Path.GetFileName(candidate);
+				// The wildcard also lets longer extensions through (".avix" for ".avi"), so both ends
+				// are checked again.
+				if (name.Length < BaseName.Length + Extension.Length
+					|| !name.StartsWith(BaseName, StringComparison.OrdinalIgnoreCase)
+					|| !name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// The exact name leaves an empty remainder and is rejected here; "Film 2" has no
+				// part marker and is rejected too.
+				string suffix = name.Substring(BaseName.Length, name.Length - BaseName.Length - Extension.Length);
+				Match match = PartSuffix.Match(suffix);
+				if (!match.Success)
+					continue;
+				int number;
+				if (!int.TryParse(match.Groups[2].Value, out number))
+					continue;
+
+				// Insertion keeps parts in numeric order: CD2 before CD10.
+				int index = 0;
+				while (index < numbers.Count && numbers[index] <= number)
+					index++;
+				numbers.Insert(index, number);
+				parts.Insert(index, candidate);
+			}
+			return parts;
 		}
 
 		#region Fin de code...
@@ -317,6 +424,10 @@
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
+			if (disposing && mnuVideos != null) {
+				mnuVideos.Dispose();
+				mnuVideos = null;
+			}
 			base.Dispose(disposing);
 		}
 	}
